When next or previous finds no further matching row, the cursor ends up on a row the filter rejects, so later reads can expose filtered-out data. A failed move should leave the cursor where it was, and later relative moves should continue from there.

Both methods step presentRow before calling the predicate, because the predicate is evaluated against the row set itself. When the scan runs out, nothing undoes those steps: next leaves presentRow at rowCount and previous leaves it at 1, even though the predicate has just rejected that row. Listeners are not notified either, so the cursor has moved silently. The early exits behave differently: at rowCount, next returns false without moving, and so does previous at 1.

Take rowCount 5 with only row 2 matching and the cursor on 2. Today next tries 3, 4 and 5, returns false and leaves presentRow at 5; previous from 2 returns false and leaves it at 1. With the change both still return false, but presentRow is 2 again. If the cursor starts at 0 and nothing matches, next puts it back at 0 instead of leaving it on row 5.

I remember the starting position after the early exits and restore it in the failing branch. Scanning with a separate local index would be neater, but the predicate needs presentRow to be on the candidate row, so the field has to move during the scan. I prefer restoring to parking the cursor past the end, because it matches what the early exits already do. The successful path and its notification stay as they are.

One sequence changes visibly. With rows 2 and 4 matching out of 5, exhausting next and then calling previous lands on 4 today; afterwards it lands on 2, just as it already would if the last match were the final row. The counting loop for a negative index now finishes on the last match, so its comment needs adjusting, but presentRow is reset before the forward walk anyway. Tests should pin the position after a failed move in each direction, the case with no matches at all, and that a failed move notifies nobody. Inherited code that relies on the old end position is unlikely, but still has to be checked.

@@ -48,13 +48,14 @@
 			if (presentRow >= rowCount)
 				return false;
 			
+			int startRow = presentRow;
 			int cont = 0;
 			do 
 			{
 				// The predicate is evaluated against this row set, so presentRow must be advanced
 				// before evaluate is called. Example: rowCount 5, presentRow 2, rows 3 and 4
 				// rejected, row 5 accepted: the loop stops at 5 and returns true. If no row
-				// matches, presentRow is left at rowCount and false is returned.
+				// matches, presentRow goes back to startRow and false is returned.
 				presentRow++;
 				if (predicate == null || (predicate != null && predicate.evaluate(this)))
 				{
@@ -72,6 +73,8 @@
 			}
 			else
 			{
+				// The last row tried was rejected, so the cursor must not stay on it.
+				presentRow = startRow;
 				return false;
 			}
 		}
@@ -98,6 +101,7 @@
 			if (presentRow <= 1)
 				return false;
 			
+			int startRow = presentRow;
 			int cont = 0;
 			do 
 			{
@@ -117,6 +121,9 @@
 			}
 			else
 			{
+				// As in next, a failed move leaves the cursor where it started, not on the
+				// rejected row 1.
+				presentRow = startRow;
 				return false;
 			}
 		}
@@ -144,7 +151,7 @@
 			int absIndex = i;
 			if (i < 0)
 			{
-				// Counting the matching rows moves the cursor to the end, which is why presentRow
+				// Counting moves the cursor to the last matching row, which is why presentRow
 				// is reset here and again before the forward walk. Example: 4 matching rows and i
 				// = -2 give absIndex 3.
 				presentRow = 0;
